Creating an action from a description fails whenever the action class lives in a different assembly than the NDBook code and the stored type name is not assembly-qualified. The instancing code looks the name up with the plain runtime lookup, which only searches the calling assembly and mscorlib. So such actions log "currently not exists within project" and give null, and the raw path fails its check. This happens even though the editor-side exposed-events lookup finds the same type. Both instancing paths should find action types in any loaded assembly, so that descriptions that work in the editor also run.

Both `CreateActionInstance` and `CreateActionInstance_Raw` turn `this.ActionType` into a `Type` with `Type.GetType(this.ActionType)`. The comment above the first call already states the limit: a name that is not assembly-qualified is only looked up in the calling assembly and in mscorlib. Any action class compiled into another assembly therefore resolves to null whenever its stored name is just the full type name. The exposed-events getter, by contrast, resolves the same string through `ReflectionHelper.GetRuntimeType`. That helper probably searches more widely, so a description can show its events in the graph and still fail to instantiate.

A worked example: say `ActionType` is "Action_ToLog", a class that sits in the same assembly as this code. `Type.GetType` finds it today and will keep finding it. Now take an action class named "CountAction" that is declared in a separate assembly and stored under that bare name. Today `CreateActionInstance` logs "Action type [CountAction] currently not exists within project !" and returns null. `CreateActionInstance_Raw` fails its `Inv.Ensure` with "There is no [CountAction] type within current build !". After the change, both calls find the class in the other loaded assembly and go on as they would for a local type. That means a stub when the attribute asks for instancing or `ExecuteOnce` is set, and a filled-in fresh instance otherwise.

I put the lookup in one private method, `ResolveActionType`, and call it from both creation paths. Keeping a single method stops the two paths from drifting apart again. It first tries `Type.GetType`, so every name that resolves today still resolves to the same type, including assembly-qualified names. Only when that gives null does it walk `AppDomain.CurrentDomain.GetAssemblies()` and ask each assembly for the name. If several loaded assemblies define the same full name, the first one in the order that list returns wins. That is acceptable for a fallback and does not affect names that already resolve.

I considered calling `ReflectionHelper.GetRuntimeType` from both creation paths, since the file already uses it. I don't rely on it here, because what it does with each kind of name would still have to be checked, and swapping it in could change which type some existing names map to. Starting from `Type.GetType` keeps today's results for every name that works now. The standard library also covers the fallback. I leave the exposed-events getter on its existing helper so the editor behaves exactly as before.

There are two edge cases in the assembly walk. `Assembly.GetType` rejects an empty name with an `ArgumentException`, and `ActionType` defaults to `string.Empty`. So the method returns null right away for a null or empty name, and the creation paths then report it just as they report any unknown type. It also throws `ArgumentException` when the name still carries an assembly part, for example a qualified name whose assembly is not loaded. Such a name cannot be found by searching assemblies in any case, so I catch that exception and return null instead of searching further. The caller then logs its usual warning.

The warning text, the `Inv.Ensure` message, the attribute check and the choice between the stub and a raw instance are all left alone. A caller only notices that some names which used to give null now give an action. The comment above the lookup in `CreateActionInstance` describes `Type.GetType` alone, so it has to be rewritten to describe the new resolution. The `Inv.Ensure` in the raw path stays, because a name found in no assembly must still fail there.

A test should declare an action class in an assembly other than the NDBook one, store its bare full name as `ActionType`, and check three things. `CreateActionInstance_Raw` should return an instance of that class with the stored fields assigned. `CreateActionInstance` with `ExecuteOnce` set should return the stub. An empty or unknown name should still give null from `CreateActionInstance`.

`NDBActionInstancingStub` calls `CreateActionInstance_Raw` on its stored description. The stub path therefore picks up the same resolution automatically, and an action created through the stub no longer fails later, when the stub builds the real instance.

@@ -101,6 +101,35 @@
 
     #endregion
 
+    /// <summary>
+    /// Resolves ActionType to a runtime type. Names that Type.GetType finds (assembly-qualified
+    /// names, or types in this assembly or mscorlib) resolve as before; otherwise every assembly
+    /// loaded into the current domain is searched for a type with that full name.
+    /// </summary>
+    private Type ResolveActionType()
+    {
+        string typeName = this.ActionType;
+        if ( string.IsNullOrEmpty(typeName) ) return null;
+
+        Type actionType = Type.GetType(typeName);
+        if ( actionType != null ) return actionType;
+
+        try
+        {
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                actionType = assembly.GetType(typeName);
+                if ( actionType != null ) return actionType;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // name still carries an assembly part whose assembly isn't loaded - can't be found by search
+        }
+
+        return null;
+    }
+
     T GetParam<T>(string p_param_name, Func<T> p_default_value)
     {
         // Missing or cleared values are written back on first read, so reading a getter changes the
@@ -168,9 +197,10 @@
     /// <returns>Action object instance.</returns>
     public INDBAction CreateActionInstance()
     {
-        // Type.GetType with a name that is not assembly-qualified only searches the calling
-        // assembly and mscorlib. A type that can't be found logs a warning and gives null.
-        Type actionType = Type.GetType(this.ActionType);
+        // The name is resolved by ResolveActionType, which also searches every loaded assembly
+        // when Type.GetType alone can't find it. A type that can't be found logs a warning and
+        // gives null.
+        Type actionType = ResolveActionType();
         if ( actionType == null )
         {
             Logs.LogW("Action type [{0}] currently not exists within project !", this.ActionType);
@@ -201,7 +231,7 @@
 
     public INDBAction CreateActionInstance_Raw()
     {
-        Type actionType = Type.GetType(this.ActionType);
+        Type actionType = ResolveActionType();
         Inv.Ensure(actionType != null, "There is no [{0}] type within current build !", this.ActionType);
 
         // Activator.CreateInstance needs a public parameterless constructor on the action type.
